The turning-point picker spells out the same closing sequence separately for accepting, for double-clicking a row and for storing the observation count: record the id, report success, hide the popup. These copies can drift apart. Have that sequence defined once, with no change in behaviour for users.

Three paths end the popup successfully, and each writes the same three statements: assign `_model.SeekTp_SelectedId`, call `Popup.SetPopupResult(true)`, call `Popup.Hide()`. Accepting and double-clicking assign the integer parsed from `SelectedRow.Seq`; the third path assigns `_model.KansokuCnt()`. Only the assigned value differs. Nothing is wrong with the result today, but anyone who changes how a choice is stored or how the popup closes has to find all three spots, and missing one would make a double click behave differently from an accept.

I want one private method that takes the id and does the three steps in the present order, with each path passing its own value. The obvious alternative is to let the double click call `OnAcceptAsync`, but that method's else branch returns false for the failing case, while the double click does nothing at all when `SelectedRow` is null. Routing one through the other would blur that difference, and would also put an async call inside a plain void handler. It would not help the `KansokuCnt()` path either, since that one has no row to parse. Passing an int covers all three and leaves every check where it is.

Take a selected row whose `Seq` is "3". Today accept and double click each store 3, set the result to true and hide the popup; afterwards they store the same 3 through the shared method, and accept still returns true. If `KansokuCnt()` gives 12, the third path stores 12 before and after. A `Seq` that does not parse still throws from `System.Convert.ToInt32` before anything is stored or hidden, because the argument is evaluated before the call.

The comment saying that `Seq` indexes the name list belongs with the parsing, so it stays in the accept path. A test should pin down that accept and double click on the same row leave the same stored id and a true result, and that a double click with no row leaves the id alone and the popup open.

@@ -65,9 +65,7 @@
             {
                 // Seq is the index in the turning-point name list, not the row position in the
                 // grid.
-                _model.SeekTp_SelectedId = System.Convert.ToInt32(SelectedRow.Seq);
-                Popup.SetPopupResult(true);
-                Popup.Hide();
+                StoreIdAndHide(System.Convert.ToInt32(SelectedRow.Seq));
                 return true;
             }
             else
@@ -81,19 +79,25 @@
         {
             // Stores the observation count from KansokuCnt() as the id rather than an index from
             // the turning-point list.
-            _model.SeekTp_SelectedId = _model.KansokuCnt();
-            Popup.SetPopupResult(true);
-            Popup.Hide();
+            StoreIdAndHide(_model.KansokuCnt());
         }
 
         private void OnGridDblClick()
         {
             if (SelectedRow != null)
             {
-                _model.SeekTp_SelectedId = System.Convert.ToInt32(SelectedRow.Seq);
-                Popup.SetPopupResult(true);
-                Popup.Hide();
+                StoreIdAndHide(System.Convert.ToInt32(SelectedRow.Seq));
             }
+        }
+
+        /// <summary>
+        /// Stores the given id as the chosen one and hides the popup with result true.
+        /// </summary>
+        private void StoreIdAndHide(int id)
+        {
+            _model.SeekTp_SelectedId = id;
+            Popup.SetPopupResult(true);
+            Popup.Hide();
         }
 
         private void LoadData()
